The order of the stored columns for a correlation rule is written out three times: in ColumnTypes, in the array that GetDataRow returns, and as bare index numbers in Populate. A comment asks maintainers to keep the three in step by hand, and a slip compiles without complaint while values land in, or are read from, the wrong column. Give the order a single definition that all three members rely on. This is a pure cleanup: column names, types, positions, the values written and the values read back must all stay as they are, since saved rows depend on them.

The layout of a stored rule is seven columns, and the code states it three times in three different notations. ColumnTypes states it as the sequence of Add calls, GetDataRow as the sequence of elements in an array initializer, and Populate as the literals 0, 1, 2, 4, 5 and 6. The only things linking them are comments, one of which, in ColumnTypes, spells the order out a fourth time. Nothing in the language checks that these agree, so the correctness of loading and saving rests on a reader counting lines.

The array initializer in GetDataRow is the weakest of the three. It packs seven values into three lines of uneven length, with Guid.Empty sitting at the end of the second one, and because the element type is object any value fits anywhere. Swapping Enabled and RuleName there compiles cleanly, and so does swapping termsString and rootConditionString, which are both text and would not even clash with the declared column types. Populate has the opposite problem: the index 4 for TriggeringType only makes sense once I know that index 3 is passed over, which the comment above it has to explain.

I want one place that says which position each column has, and I want the three members to use names from it. Seven private integer constants do that, plus one for the number of columns. ColumnTypes and GetDataRow then fill an array of that length slot by slot, and Populate passes the same names to the loader. Once every line names its slot, the order of the statements inside a member stops mattering, and a swap shows up as a line whose two sides plainly do not belong together.

I did consider a table that holds, for each column, its settings, a function to write it and a function to read it. That would bring the three members down to loops. But the columns are not uniform: the two text columns go through JSON with different settings, the root condition id is written and never read, and the loader has a separate method for each type. Most entries would be special cases wrapped in delegates, harder to follow than what is there now. An enum would also work, but each use as an index would need a cast to int, which adds noise for no gain.

The values must come out exactly as today. Take a rule named "Port scan" that is enabled and for which termsString is null. The present initializer gives its id at 0, "Port scan" at 1, true at 2, Guid.Empty at 3, the triggering type at 4, null at 5 and the JSON text at 6. With the constants the array has length 7, and the same values go to slots 0 to 6, so it has the same content in the same order. The null term text is still assigned explicitly, so nobody has to work out whether an empty slot is intended.

On the reading side, the present code asks for GetGuid(4) to fill TriggeringType and ReadJsonNullable at 5 for the terms. Afterwards it asks for TriggeringTypeColumn, which is 4, and TriggeringTermsColumn, which is 5. Because these are compile-time constants, the loader receives the same arguments in the same sequence. The terms are still read with null settings and the root condition with the caller's settings; that difference is deliberate, so I leave it and its comment in place.

ColumnTypes needs some care over what it returns. Its type is IList, and today the object behind it is a fresh List, so a caller may append to it. An array also satisfies IList but throws on Add, and a class that wraps a rule could plausibly extend the columns this way; whether any does still has to be checked. I therefore convert the filled array with ToList before returning it, which keeps a new, growable list on every call. The root condition id column keeps its literal name, as there is no property for nameof to refer to.

Slot assignment has a cost that I accept. Someone who adds a column must still add a line to each of the three members, and must raise ColumnCount. Forgetting the count makes the write to the new slot fail at once with an index error, which is better than a silent shift. Forgetting a line in ColumnTypes or GetDataRow leaves that slot at its default, and this is quieter, so it deserves a test.

Three comments become wrong or misleading and have to follow. The summary at the top says the three members must agree on column order, while they will now share one. The remark about the fourth column and the one about skipping index 3 should both refer to the root condition id column by name. No public member changes its signature, and code that creates a CorrelationRule, holds it in a property or calls Clone on it is unaffected, because the constants are private.

A test should pin the layout from outside. It can check that ColumnTypes has seven entries, with the names and types in today's order, and that GetDataRow returns seven values with Guid.Empty at index 3. A round trip is worth adding too: a simple loader over the array from GetDataRow, passed to Populate, should bring back the same id, name, enabled flag and triggering type, along with the terms and the root condition. The expected positions should be written as plain numbers in the test, so that an accidental renumbering of the constants is caught.

@@ -1,7 +1,7 @@
 /*
  * Defines a correlation rule: an id, name, enabled flag, triggering type and terms, and a root AND
  * condition tree. The rule maps to a database row through ColumnTypes, GetDataRow and Populate,
- * which must agree on column order, with the triggering terms and root condition stored as JSON
+ * which share one column order, with the triggering terms and root condition stored as JSON
  * text. Equality compares ids, flags and both condition sets with term order ignored, and Clone
  * yields a copy with a new rule id and new condition ids.
  */
@@ -65,6 +65,16 @@
         }
 
         #region SQL load/save
+
+        // Column positions in a stored row, shared by ColumnTypes, GetDataRow and Populate.
+        private const int RuleIdColumn = 0;
+        private const int RuleNameColumn = 1;
+        private const int EnabledColumn = 2;
+        private const int RootConditionIdColumn = 3;
+        private const int TriggeringTypeColumn = 4;
+        private const int TriggeringTermsColumn = 5;
+        private const int RootConditionColumn = 6;
+        private const int ColumnCount = 7;
         
 
         /// <summary>
@@ -74,18 +84,17 @@
         {
             get
             {
-                // Column order here must match the positions written by GetDataRow and read by
-                // Populate: 0 id, 1 name, 2 enabled, 3 root condition id, 4 triggering type, 5
-                // terms, 6 root condition.
-                var cols = new List<DataColumnSettings>();
-                cols.Add(new DataColumnSettings(nameof(RuleId), typeof(Guid)));
-                cols.Add(new DataColumnSettings(nameof(RuleName), typeof(string)));
-                cols.Add(new DataColumnSettings(nameof(Enabled), typeof(bool)));
-                cols.Add(new DataColumnSettings("RootConditionId", typeof(Guid)));
-                cols.Add(new DataColumnSettings(nameof(TriggeringType), typeof(Guid)));
-                cols.Add(new DataColumnSettings(nameof(TriggeringTerms), typeof(string)));
-                cols.Add(new DataColumnSettings(nameof(RootCondition), typeof(string)));
-                return cols;
+                var cols = new DataColumnSettings[ColumnCount];
+                cols[RuleIdColumn] = new DataColumnSettings(nameof(RuleId), typeof(Guid));
+                cols[RuleNameColumn] = new DataColumnSettings(nameof(RuleName), typeof(string));
+                cols[EnabledColumn] = new DataColumnSettings(nameof(Enabled), typeof(bool));
+                cols[RootConditionIdColumn] = new DataColumnSettings("RootConditionId", typeof(Guid));
+                cols[TriggeringTypeColumn] = new DataColumnSettings(nameof(TriggeringType), typeof(Guid));
+                cols[TriggeringTermsColumn] = new DataColumnSettings(nameof(TriggeringTerms), typeof(string));
+                cols[RootConditionColumn] = new DataColumnSettings(nameof(RootCondition), typeof(string));
+
+                // Callers get a new list that they can extend, not the fixed-size array.
+                return cols.ToList();
             }
         }
 
@@ -111,13 +120,16 @@
                 rootConditionString = Newtonsoft.Json.JsonConvert.SerializeObject(RootCondition, jsonSettings.AvoidNullable());
             }
 
-            // The fourth column is written as Guid.Empty, and Populate does not read it back.
-            return new object[]
-            {
-                RuleId, RuleName,
-                Enabled, Guid.Empty,
-                TriggeringType, termsString, rootConditionString
-            };
+            // The root condition id is written as Guid.Empty, and Populate does not read it back.
+            var row = new object[ColumnCount];
+            row[RuleIdColumn] = RuleId;
+            row[RuleNameColumn] = RuleName;
+            row[EnabledColumn] = Enabled;
+            row[RootConditionIdColumn] = Guid.Empty;
+            row[TriggeringTypeColumn] = TriggeringType;
+            row[TriggeringTermsColumn] = termsString;
+            row[RootConditionColumn] = rootConditionString;
+            return row;
         }
 
         /// <summary>
@@ -125,14 +137,14 @@
         /// </summary>
         public void Populate(IDatatableModelLoader loader, Newtonsoft.Json.JsonSerializerSettings jsonSettings)
         {
-            // Reads by column position and skips index 3; terms are read without the caller's JSON
+            // Skips the root condition id column; terms are read without the caller's JSON
             // settings, as GetDataRow wrote them without settings.
-            RuleId = loader.GetGuid(0);
-            RuleName = loader.GetString(1);
-            Enabled = loader.GetBool(2);
-            TriggeringType = loader.GetGuid(4);
-            TriggeringTerms = loader.ReadJsonNullable<List<ValueCondition>>(5, null);
-            RootCondition = loader.ReadJsonNullable<AndCondition>(6, jsonSettings);
+            RuleId = loader.GetGuid(RuleIdColumn);
+            RuleName = loader.GetString(RuleNameColumn);
+            Enabled = loader.GetBool(EnabledColumn);
+            TriggeringType = loader.GetGuid(TriggeringTypeColumn);
+            TriggeringTerms = loader.ReadJsonNullable<List<ValueCondition>>(TriggeringTermsColumn, null);
+            RootCondition = loader.ReadJsonNullable<AndCondition>(RootConditionColumn, jsonSettings);
 
             // Null columns are replaced by an empty term list and an AND root with no children, so
             // a loaded rule always has both.
